On the user form, the maximum overall discount row stays active even when the check box that switches that limit on is clear. An administrator can type a percentage there and reasonably believe it applies, although the limit is off. The row, meaning its two labels and the value between them, should be available only while the limit is ticked and greyed out otherwise. This must be right when the form first opens, when a stored user is loaded, and each time the box changes. Clearing the box must not erase the value already entered.

The check box `checkEdit_LimitPercentTakhfifKolli` decides whether a limit on the overall discount applies. Its setup gives it a caption, a size and a tab index, and then moves straight on to `checkEdit_DontEditOtherAsnad`. Nothing there reacts when the box changes. The lookup and the buttons on the same form have handlers attached as part of their setup, so the missing connection looks like an omission rather than a habit of this form.

The consequence is a row that says the same thing in both states. With the box clear, the two labels and `textEdit_LimitPercentTakhfifKolliValue` look exactly as they do with the box ticked. Someone setting up a user can enter 10, leave the box clear and save, thinking that a ten percent ceiling is in force. For a form that grants and restricts rights, that is a misleading thing to show.

I want the row's `Enabled` state to follow `Checked`. I attach a `CheckedChanged` handler where the rest of the check box is configured, and let it call one small method that reads the box and assigns the same boolean to both labels and to the value editor. Including the labels matters, because a greyed editor between two fully active labels would look half finished. The method takes no argument and always reads the box itself, so there is only one rule for the state of the row.

Hiding the row would also express the dependency, but the fields on this page have fixed positions, so it would leave an empty strip under the check box. It would also conceal that a percentage can be set at all. Disabling keeps the option discoverable and shows what it depends on. I also decide against clearing the text when the box is cleared. An accidental click would then destroy a value, and it could change what is saved for a user whose limit is currently off. Changing `Enabled` leaves the editor's contents alone.

The event alone is not enough, because it only reports changes. If a new user starts with the box clear and nobody touches it, `CheckedChanged` never fires and the row would stay active. So the same method also has to run once during setup. I place that call after `Properties.EndInit` has run for the check box, since an editor may hold back its state and events while its initialization batch is open. The form's own layout has not resumed at that point, so the first display already has the right state.

Loading a stored user should need no extra work. The form has one constructor that takes only a flag and another that also takes a `UserDATA`, and the second presumably fills the editors after the controls are set up. Assigning a ticked state from code raises `CheckedChanged` just as a mouse click does, so the row becomes active. If the loaded state equals the initial clear state, no event is raised, but the row is already disabled and therefore correct.

Take a clear box first. Under the present lines, `Checked` is false, yet both labels and the value editor keep whatever `Enabled` state they had, normally true, so 10 can still be typed. Under the new lines, `isLimited` is false and all three controls are disabled. Now tick the box: today nothing else happens, while afterwards `isLimited` is true and all three become enabled. If the box is ticked, 10 is entered and the box is then cleared, the editor still contains 10 but is greyed, and ticking the box again makes that 10 editable.

There is one effect beyond appearance. A disabled editor cannot take the focus, so Tab skips it while the limit is off. That is what I want for a person filling in the form. Any code elsewhere that deliberately focuses this editor, perhaps while validating, would have no effect when the box is clear, and that still has to be checked. Reading the editor's text when saving should be unaffected, because `Enabled` does not alter it.

Two existing comments need attention. The summary of `InitializeEditLimitsAndAccessButtons` says that the method only assigns properties and closes initialization, which stops being the whole truth once it also sets the row's starting state. Its warning about handlers firing twice if the method runs again should name `CheckedChanged` as well. The description at the top lists the handlers that are attached, so it needs the new one and the extra step too.

A test should construct the form with the box clear and assert that both labels and the editor are disabled. It should then set `Checked` to true and to false and assert that all three follow each time. The most valuable assertion is that text entered while the box is ticked is still there after the box has been cleared and ticked again, since that guards against someone later adding a reset. A final case should open the form for a user whose limit is on and confirm that the value can be edited immediately.

@@ -3,21 +3,24 @@
  * and check boxes for DayForEdittingSanad, the LimitPercentTakhfifKolli values, the
  * ForiDefaultAnbarId lookup and the DontEditOtherAsnad and DontDeleteOtherAsnad options. It also
  * builds the bottom panel that holds three access buttons and configures the form itself. Handlers
- * are attached to the lookup's QueryPopUp, each button's Click, and the form's Load, FormClosing
- * and KeyDown. The top-level panels are then added and stacked, and batch initialization is closed
- * with EndInit and ResumeLayout across the panels, tab pages and editors. The form's own
- * ResumeLayout comes last, so layout runs against the final values.
+ * are attached to the lookup's QueryPopUp, the LimitPercentTakhfifKolli check box's CheckedChanged,
+ * each button's Click, and the form's Load, FormClosing and KeyDown. The top-level panels are then
+ * added and stacked, and batch initialization is closed with EndInit and ResumeLayout across the
+ * panels, tab pages and editors. Once the editors are closed, the LimitPercentTakhfifKolli value
+ * row is enabled or disabled to match its check box. The form's own ResumeLayout comes last, so
+ * layout runs against the final values.
  */
 namespace Welvevik.WinUI.Forms
 {
     partial class UserForm
     {
         /// <summary>
-        /// The method only assigns properties and closes initialization, so every field it touches
-        /// must already hold a constructed control, or the first access throws
-        /// NullReferenceException. Each += adds a delegate rather than replacing one, so running
-        /// this method a second time would make every Click, QueryPopUp, Load, FormClosing and
-        /// KeyDown handler fire twice per event.
+        /// The method assigns properties, closes initialization and sets the starting state of the
+        /// LimitPercentTakhfifKolli value row, so every field it touches must already hold a
+        /// constructed control, or the first access throws NullReferenceException. Each += adds a
+        /// delegate rather than replacing one, so running this method a second time would make
+        /// every Click, QueryPopUp, CheckedChanged, Load, FormClosing and KeyDown handler fire
+        /// twice per event.
         /// </summary>
         private void InitializeEditLimitsAndAccessButtons()
         {
@@ -183,6 +186,9 @@
             this.checkEdit_LimitPercentTakhfifKolli.Properties.Caption = "اعمال محدودیت در تخفیف کلی فروش کاربران";
             this.checkEdit_LimitPercentTakhfifKolli.Size = new System.Drawing.Size(226, 19);
             this.checkEdit_LimitPercentTakhfifKolli.TabIndex = 66;
+            // CheckedChanged is raised both by a click and by an assignment from code, so the
+            // value row also follows the box when a stored user is loaded into the form.
+            this.checkEdit_LimitPercentTakhfifKolli.CheckedChanged += new System.EventHandler(this.checkEdit_LimitPercentTakhfifKolli_CheckedChanged);
             this.checkEdit_DontEditOtherAsnad.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.checkEdit_DontEditOtherAsnad.Location = new System.Drawing.Point(185, 99);
             this.checkEdit_DontEditOtherAsnad.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
@@ -403,6 +409,10 @@
             this.checkEdit_DontDeleteOtherAsnad.Properties.EndInit();
             this.checkEdit_LimitPercentTakhfifKolli.Properties.EndInit();
             this.checkEdit_DontEditOtherAsnad.Properties.EndInit();
+            // CheckedChanged only reports changes, so a box that starts clear and is never touched
+            // would leave the value row enabled. This call sets the starting state, and it comes
+            // after EndInit so that it reads the finished check box.
+            this.UpdateLimitPercentTakhfifKolliState();
             ((System.ComponentModel.ISupportInitialize)this.panelControl_LeftDown).EndInit();
             this.panelControl_LeftDown.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.dxErrorProvider1).EndInit();
@@ -411,5 +421,27 @@
             // that pass instead of running it here.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the value row in step with the check box each time the limit is switched on or
+        /// off.
+        /// </summary>
+        private void checkEdit_LimitPercentTakhfifKolli_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLimitPercentTakhfifKolliState();
+        }
+
+        /// <summary>
+        /// Enables the LimitPercentTakhfifKolli value and its two labels only while the check box
+        /// is ticked. Only Enabled changes, so a value that was already entered is kept and can be
+        /// edited again once the box is ticked.
+        /// </summary>
+        private void UpdateLimitPercentTakhfifKolliState()
+        {
+            bool isLimited = this.checkEdit_LimitPercentTakhfifKolli.Checked;
+            this.labelControl_LimitPercentTakhfifKolliValue1.Enabled = isLimited;
+            this.textEdit_LimitPercentTakhfifKolliValue.Enabled = isLimited;
+            this.labelControl_LimitPercentTakhfifKolliValue2.Enabled = isLimited;
+        }
     }
 }
